When a country has no currency symbol but is still set to keep a space between symbol and amount, the sample price shows a stray space beside the number. A blank symbol should leave just the bare amount, so the card shows a clean price.

The comment above the price sample promises that an empty symbol leaves the bare amount, but the expression below it does not keep that promise. It decides the space from `SymbolSpace` alone and never checks whether there is a symbol to keep apart. With an empty `CurrencySymbol` the concatenation still adds the space, in front of the amount or behind it depending on `SymbolBefore`. The result is only right when `SymbolSpace` happens to be off.

Take a preset with two decimals, a comma for groups and a point for decimals, so the amount reads "1,250.00". With an empty symbol, `SymbolBefore` on and `SymbolSpace` on, the present expression gives " 1,250.00"; with `SymbolBefore` off it gives "1,250.00 ". Under the new lines both give "1,250.00". A preset with "KSh" before the amount and a space still gives "KSh 1,250.00", because the joining order for a real symbol is the same.

I could trim the finished string, but that hides the cause and would also strip any whitespace that the amount or a real symbol carries on purpose. Testing the symbol in both arms of the conditional would state the same rule twice. I prefer a small private helper that returns the amount at once when there is no symbol, then works out the gap and the side. I treat a symbol made only of whitespace as blank too: it has nothing to show, and today it pads the amount just as the empty one does. That is a deliberate small widening of the rule.

`For` keeps its signature, so the onboarding country page and the business facts call it as before and differ only in the price text for blank symbols. A test should pin an empty and a whitespace-only symbol with `SymbolSpace` on, once for each side, and expect exactly the bare amount. It should also keep one case with a real symbol on each side, with and without the space, so the normal joining cannot drift.

@@ -58,11 +58,7 @@
         // The symbol is the preset's own, and which side it goes on and whether a space keeps it apart are
         // the preset's choice; an empty symbol leaves the bare amount.
         var amount = ValueFormat.AmountPlain(Money.FromDecimal(PriceExample, currency), profile);
-        // For example, symbol "KSh" before the amount with a space gives "KSh 1,250.00". Symbol
-        // after with no space gives "1.250,00€".
-        var priceSample = preset.SymbolBefore
-            ? preset.CurrencySymbol + (preset.SymbolSpace ? " " : string.Empty) + amount
-            : amount + (preset.SymbolSpace ? " " : string.Empty) + preset.CurrencySymbol;
+        var priceSample = WithSymbol(amount, preset);
 
         var name = preset.CurrencyName;
         var code = preset.CurrencyCode;
@@ -85,4 +81,19 @@
     /// </summary>
     private static char SingleChar(string separator, char fallback) =>
         separator.Length > 0 ? separator[0] : fallback;
+
+    /// <summary>
+    /// Symbol "KSh" before the amount with a space gives "KSh 1,250.00"; "€" after with no space gives
+    /// "1.250,00€". The space only separates a symbol from the amount, so a blank symbol adds neither.
+    /// </summary>
+    private static string WithSymbol(string amount, CountryPreset preset)
+    {
+        if (string.IsNullOrWhiteSpace(preset.CurrencySymbol))
+            return amount;
+
+        var gap = preset.SymbolSpace ? " " : string.Empty;
+        return preset.SymbolBefore
+            ? preset.CurrencySymbol + gap + amount
+            : amount + gap + preset.CurrencySymbol;
+    }
 }
